When the stored update settings hold a missing or malformed update state or version, reading `UpdateState`, `UpdateToVersion` or `UpdateFromVersion` fails with a bare framework parsing exception. That exception does not say which setting is broken or what text was stored. Every version check built on `UpdateFromVersion` fails the same unhelpful way. The failure should name the setting and show the stored value, so a corrupted settings file can be diagnosed.

Today the `UpdateState` getter hands the stored string straight to `Enum.Parse`, and the two version getters hand theirs straight to the `Version` constructor. The comments already admit both can throw. When they do, the exception is whatever the framework raises for a null or malformed argument: an `ArgumentNullException`, `ArgumentException`, `FormatException` or `OverflowException`. Its message speaks of a generic parameter. It gives no hint that the value came from persisted update settings, nor which of the three fields was bad. Update metrics read `UpdateFromVersion.ToString()`, and `IsFrom242`, `CanMigrateToSecureStorage` and the other checks all go through that getter. So one bad stored value surfaces far from its cause, as an anonymous parse error.

I want each getter to detect the bad value itself and throw one exception that names the setting and quotes the stored text. `InvalidOperationException` fits: the caller passed nothing wrong, and the object's persisted state is what is invalid. I use `Enum.TryParse` and `Version.TryParse` rather than wrapping the existing calls in try/catch. The TryParse forms accept exactly the same inputs as `Enum.Parse(Type, string)` and `new Version(string)`, including case sensitivity, numeric enum strings and the two-to-four component rule. So valid data behaves as before, and I avoid catching four exception types. The two version getters share one private static helper, so the message format stays identical for both.

Consider a stored `UpdateToVersion` of "22.6". Today that gives a `Version` of 22.6, and afterwards it gives the same `Version`. A stored null in `UpdateFromVersion` today raises an `ArgumentNullException` from inside the framework. Afterwards it raises an `InvalidOperationException` reading "The stored UpdateFromVersion value '<null>' is not a valid version." A stored state such as "Finished2" that names no member of `UpdateStates` today raises a bare `ArgumentException`. Afterwards the message reads "The stored update state 'Finished2' is not a valid UpdateStates value." A null is shown as "<null>" so it cannot be mistaken for an empty string.

The exception type changes for the failure case, and a caller would notice that. The known callers read these properties directly, without catching a specific parse exception, but any code that catches `ArgumentException` or `FormatException` around them would still need checking. Setters and the saved JSON format are untouched. The comments that describe the thrown exceptions now have to say what is thrown instead. The `new Version(_appSettings...)` calls in the comparison methods parse app configuration, not stored update data, so they stay as they are.

Tests should cover several cases. A valid state and valid two-, three- and four-part versions must round-trip unchanged. A null, an empty string, "abc", a single-component "5" and an out-of-range component must each yield `InvalidOperationException`, with the setting name and stored text in the message. A numeric state string still parses as it does today.

@@ -52,9 +52,16 @@
         {
             get
             {
-                // Enum.Parse throws if the stored string is null or does not name an UpdateStates
-                // member.
-                return (UpdateStates)Enum.Parse(typeof(UpdateStates), JsonUpdateSettings.UpdateState);
+                // A stored string that is null or does not name an UpdateStates member is reported
+                // with the stored text, so a corrupted settings file can be diagnosed.
+                var storedState = JsonUpdateSettings.UpdateState;
+                UpdateStates state;
+                if (!Enum.TryParse(storedState, out state))
+                {
+                    throw new InvalidOperationException(
+                        $"The stored update state '{storedState ?? "<null>"}' is not a valid {nameof(UpdateStates)} value.");
+                }
+                return state;
             }
             set
             {
@@ -84,9 +91,10 @@
         /// </summary>
         public Version UpdateToVersion
         {
-            // The Version constructor throws if the stored string is null or is not a valid
-            // version. This also applies to UpdateFromVersion and every check built on it.
-            get { return new Version(JsonUpdateSettings.UpdateToVersion); }
+            // An InvalidOperationException naming the setting is thrown if the stored string is
+            // null or is not a valid version. This also applies to UpdateFromVersion and every
+            // check built on it.
+            get { return ParseStoredVersion(nameof(UpdateToVersion), JsonUpdateSettings.UpdateToVersion); }
             set
             {
                 JsonUpdateSettings.UpdateToVersion = value.ToString();
@@ -99,12 +107,23 @@
         /// </summary>
         public Version UpdateFromVersion
         {
-            get { return new Version(JsonUpdateSettings.UpdateFromVersion); }
+            get { return ParseStoredVersion(nameof(UpdateFromVersion), JsonUpdateSettings.UpdateFromVersion); }
             set
             {
                 JsonUpdateSettings.UpdateFromVersion = value.ToString();
                 JsonSettingsManager.SaveSettings(JsonUpdateSettings);
             }
+        }
+
+        private static Version ParseStoredVersion(string settingName, string storedValue)
+        {
+            Version version;
+            if (!Version.TryParse(storedValue, out version))
+            {
+                throw new InvalidOperationException(
+                    $"The stored {settingName} value '{storedValue ?? "<null>"}' is not a valid version.");
+            }
+            return version;
         }
 
         /// <summary>
